Building a scan record takes more reading than it should. Loops that never get past their first item stand in for "the first one, if any", and a container barcode is filled in only to be overwritten when a regular item exists. Make the choice of packaging and barcode plain to read, with the resulting records unchanged for every combination of items and packaging option.

CreateScanRecordDto takes two sequences but uses at most one element of each. It says so with a foreach that ends in an unconditional break, once for container items and once for regular items, so a reader has to reach the bottom of each body to learn that it is not really a loop. The container pass also does two jobs: it sets Packaging and writes a ScannedBarcode that the regular pass may throw away further down. The precedence between the two barcodes therefore exists only as statement order, and a comment has to explain it.

I want the two questions answered separately. First I take the first container item and the first regular item with FirstOrDefault, which gives null for an empty sequence. Packaging then depends on one condition: there is a container item, or the caller asked for all packagings and the entry is a multipack. Today the same call to CreatePackagingDto appears twice, the second guarded by a check that Packaging is still null. That check only stands for "no container item", given that CreatePackagingDto probably always returns an object. The barcode becomes an if and else if, regular item first, so it is assigned once at most. Merely swapping each foreach for an if would remove the breaks but keep the overwrite and the duplicate packaging call, which are the harder parts to follow.

Take an entry with container identity "C100", regular identity "R200" and scanned string "5012345". The present code sets Packaging, writes a barcode with "C100" in both fields, then replaces it with "5012345" and referrer "R200" plus the entry attributes. The new code sets Packaging and writes only that second barcode. With no regular item, both versions leave "C100" as original string and referrer, and Attributes is not assigned. With neither item, a multipack entry and includeAllPackagings true, both set Packaging and leave ScannedBarcode unassigned; with the flag false, Packaging is not assigned either.

Short-circuiting matters a little. When there is no container item and includeAllPackagings is false, the present condition never reads scanEntry.Packaging.Type, and the combined condition keeps it that way. The one theoretical difference is a sequence whose first element is null: the loop body would fail on reading Identity, while the new code treats it as no item. Ticket items are probably never null, so I don't add anything for that. The method is private, so its signature can stay as it is, and Id, Quantity and Scanned are still filled from the entry regardless of the items.

The summary explains the single-item rule by the loops breaking and speaks of a later item replacing the barcode; both statements become false, so it has to describe the precedence instead. A test should pin the four combinations of container and regular item, checking original string, referrer and attributes, and the multipack case with the flag on and off when no container item exists. A sequence holding two items is worth one case too, to fix that the first one is used.

@@ -370,29 +370,20 @@
         }
 
         /// <summary>
-        /// At most one container item and one regular item are used, because each loop breaks after
-        /// its first pass. A container sets packaging plus a barcode whose original string and
-        /// referrer are both the container identity; a later regular item replaces that barcode
-        /// with the scanned string, its own identity and the entry attributes. With neither,
-        /// ScannedBarcode stays null.
+        /// Only the first container item and the first regular item are used. A container item sets
+        /// the packaging. The barcode comes from the regular item when there is one, with the
+        /// scanned string, its identity and the entry attributes; otherwise the container identity
+        /// serves as both original string and referrer. With neither, ScannedBarcode stays null.
         /// </summary>
         private static LegacyDto.ScanRecordDTO CreateScanRecordDto(ScanEntry scanEntry, IEnumerable<Item> regularItems, IEnumerable<Item> containerItems, bool includeAllPackagings)
         {
             LegacyDto.ScanRecordDTO record = new LegacyDto.ScanRecordDTO();
-            foreach (Item containerItem in containerItems)
-            {
-                record.Packaging = CreatePackagingDto(scanEntry.Packaging);
-                record.ScannedBarcode = new LegacyDto.ItemBarcodeDTO
-                {
-                    OriginalString = containerItem.Identity,
-                    Referrer = containerItem.Identity
-                };
-                break;
-            }
-
-            // Fallback for multipack entries: it applies only when the caller asked for all
-            // packagings and no container item already set Packaging.
-            if (includeAllPackagings && record.Packaging == null && scanEntry.Packaging.Type == PackagingType.Multipack)
+            Item containerItem = containerItems.FirstOrDefault();
+            Item regularItem = regularItems.FirstOrDefault();
+
+            // Without a container item, packaging is written only for multipack entries, and only
+            // when the caller asked for all packagings.
+            if (containerItem != null || (includeAllPackagings && scanEntry.Packaging.Type == PackagingType.Multipack))
             {
                 record.Packaging = CreatePackagingDto(scanEntry.Packaging);
             }
@@ -402,9 +393,8 @@
             record.Id = scanEntry.Id;
             record.Quantity = scanEntry.Quantity;
             record.Scanned = Mapper.MapToDto<DateTime, string>(scanEntry.Timestamp);
-            // Overwrites any barcode set in the container loop, so with both kinds present the
-            // regular item wins.
-            foreach (Item regularItem in regularItems)
+            // With both kinds present the regular item wins.
+            if (regularItem != null)
             {
                 record.ScannedBarcode = new LegacyDto.ItemBarcodeDTO
                 {
@@ -412,7 +402,14 @@
                     Referrer = regularItem.Identity,
                     Attributes = CreateScanEntryAttributeDtos(scanEntry).ToArray()
                 };
-                break;
+            }
+            else if (containerItem != null)
+            {
+                record.ScannedBarcode = new LegacyDto.ItemBarcodeDTO
+                {
+                    OriginalString = containerItem.Identity,
+                    Referrer = containerItem.Identity
+                };
             }
             // Source is an empty string, never null, when the entry lacks the attribute.
             record.Source = scanEntry.Attributes.GetValueOrDefault<string>(ResourceStringDecoder.DecodeString(-1348426794), string.Empty);
